When a unit takes damage or recovers, the durability gauge on its banner jumps straight to the new length, so a player who looks away for a moment cannot tell how much was lost or gained. Make the changed part of the gauge stay visible briefly in its own colour, one for loss and one for recovery, and then close smoothly. The durability number should still change at once, and changes of one point or less should not animate. Binding a unit to a banner, or showing a hidden banner again, must display the current value without any animation.

Today UpdateLifeGauge writes the label, computes a fill from current life over maxHp, and assigns it to LifeGauge.fillAmount in the same call. Nothing remembers the earlier value, so the old length is gone as soon as the new one arrives. The banner can shake on a hit, but the shake says nothing about size: losing 5 points and losing 60 look alike unless the player has memorised the previous number.

The constants at the top suggest this was expected to matter. IgnoredLifeGap is 1.0f and its comment describes a durability amount at or below which something is ignored, yet the gauge code never consults it. That is a sensible threshold for an animated change, so I use it for that and make its comment say so.

The simplest idea is to slide the gauge itself from the old fill to the new one. I reject that for damage, because during the slide the bar overstates what the unit has left, and it still does not mark the lost part. A second bar behind the real one does both jobs: the front shows what is certain, and the strip between the two is the change.

I model this with one lagging value, trailLife, beside the real value, shownLife. The front bar always draws the smaller of the two and the back bar the larger. On a loss the front drops at once and the back lags. On a recovery the back jumps to the new length and the front climbs to meet it. The colour follows from which value is larger, so I need no separate mode, and a change of direction halfway through falls out of the same arithmetic.

Take a maxHp of 200 with the default fill range of 0 to 1, and a hit from 150 to 90. The present lines move fillAmount from 0.75 to 0.45 in one step. With the new lines the front also goes to 0.45 immediately, while the back bar stays at 0.75 for the 0.5 second hold. At 0.8 seconds, 0.3 of the 0.6 second closing time has passed, so trailLife is 120 and the back bar stands at 0.6. By 1.1 seconds the two have met and the back bar is switched off.

The reverse, 90 to 150, currently sets 0.75 at once. Under the new lines the label reads 150 straight away and the back bar shows 0.75 in the recovery colour, but the front bar waits at 0.45, passes 0.6 at 0.8 seconds, and then reaches 0.75. This is the one case where the main gauge arrives later than it does now. I accept it because the full new length is already on screen behind it.

The threshold compares the distance between trailLife and the new life, inclusive of one. A drop from 150 to 149 therefore settles immediately at 0.745, while 150 to 148 animates. If a one point hit lands while a strip is still open at 120 and life goes from 90 to 89, the distance is 31, so the strip remains and starts its hold again from 120. Several hits in a row thus read as one growing loss instead of a flicker.

A caller may well report the same life more than once, perhaps every frame. Restarting the timer each time would freeze the strip forever, so only a value different from shownLife starts a new hold. The label and the bars are still written on every call, so a repeated value remains a valid way to refresh them. Whether some caller already steps the life down gradually still has to be checked; in that case the hold would begin again at each step of more than one point, and the strip would close after the last one.

SetBanner needs care, because it goes through UpdateLifeGauge as well. Without a reset, a banner moved from a unit at 150 to one at 40 would show a loss that never happened. I set the lagging value and the shown value to the new unit's currentHp right after linkUnit is assigned. The later gauge call then sees no difference, draws the plain bar and hides any strip left from the previous unit.

Hidden banners are the other trap, because Update does not run while the object is inactive. If life changes then, StartLifeTrail settles directly instead of opening a strip. If the banner is hidden in the middle of a strip, OnEnable settles it before the banner is next drawn. I prefer OnEnable to OnDisable here because OnDisable also runs during teardown, when touching child images is riskier, and nobody sees the bar while it is hidden. On the very first enable no strip is running, so nothing happens before a unit is bound.

For the back bar I clone the existing gauge image instead of looking up another named child. Requiring a new child would mean changing every banner prefab, and one that was missed would fail at the lookup. The clone keeps the sprite, fill method and rect, joins the same parent without keeping its world position, and takes the gauge's sibling index so that it draws behind it. This assumes the gauge sprite is mostly opaque and carries no collider or layout of its own, which is probably so but worth a look in the scene.

The fill formula moves into one helper used by both bars, so lifeGaugeFillAmoutMin and lifeGaugeFillAmoutMAX apply to both equally and their edges line up. The arithmetic is unchanged; only the life argument becomes a float, which the closing motion needs. The comment on the range and the one at the top about two timed effects would otherwise become false, so both are corrected. SetLifeGaugeColor still colours only the front bar, since the strip has two colours of its own.

The hold, the closing time and both colours are serialized fields with defaults, like the blink period and shake angle, so existing prefabs pick up working values. A closing time of zero is safe, because the finish test comes before the division and the strip simply vanishes after the hold. Other code writes new UnitBanner() with no arguments, in at least one place for a private class of the same name, so I add no constructor and give the new fields plain initial values only.

A test should pin down the fills for 150 to 90 and 90 to 150 at the start, midway and at the end, with the label correct from the first frame. It should also cover a change of exactly one against a change of two, a repeated value that does not prolong the hold, and a second hit during closing that continues from the present strip. Finally, rebinding to another unit, and hiding and reshowing the banner while a strip is open, must both end with one plain bar.

@@ -2,10 +2,11 @@
  * Drives one combat unit's banner in the UI. SetBanner binds a unit and fills in everything shown
  * for it: name, durability text and gauge, state icon, portrait, equipment icons and pooled damage
  * particles. Child images and labels are looked up by name on first use through lazy properties
- * and cached in fields. Update runs two timed effects each frame: an alpha blink on the turn-order
- * icon while selected, and a curve-driven z-rotation shake started by SetDamage. Most public
- * methods read the linked unit, the particle array or the target marker, so SetBanner has to run
- * before them.
+ * and cached in fields. Update runs three timed effects each frame: an alpha blink on the
+ * turn-order icon while selected, a curve-driven z-rotation shake started by SetDamage, and the
+ * durability trail started by UpdateLifeGauge, which keeps the lost or recovered part of the gauge
+ * visible for a moment before closing it. Most public methods read the linked unit, the particle
+ * array or the target marker, so SetBanner has to run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 public class UnitBanner : MonoBehaviour
 {
 	// 無視する耐久値（以下）
+	// A durability change of this size or smaller is shown at once, without a trail.
 	private const float IgnoredLifeGap = 1.0f;
 	// 耐久ゲージの大きさ
 	[SerializeField]private float lifeGaugeFillAmoutMin = 0f;
 	/// <summary>
-	/// UpdateLifeGauge maps the ratio of current to max durability linearly into this fillAmount
-	/// range.
+	/// CalcLifeFillAmount maps the ratio of durability to max durability linearly into this
+	/// fillAmount range, for the gauge and for its trail alike.
 	/// </summary>
 	[SerializeField]private float lifeGaugeFillAmoutMAX = 1.0f;
 	// 点滅周期
@@ -30,6 +32,19 @@
 	[SerializeField]private CombatAnimCurves animCurvesParam;
 	// ダメージ時のシェイク角
 	[SerializeField]private float shakeMaxAngle = 10.0f;
+	// 耐久が減った分の表示色
+	[SerializeField]private Color lifeLossColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+	// 耐久が回復した分の表示色
+	[SerializeField]private Color lifeRecoveryColor = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+	/// <summary>
+	/// Seconds the changed part of the gauge stays still before it starts to close.
+	/// </summary>
+	[SerializeField]private float lifeTrailHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds the changed part takes to close after the hold; zero makes it vanish right after the
+	/// hold.
+	/// </summary>
+	[SerializeField]private float lifeTrailMoveTime = 0.6f;
 
 	/// <summary>
 	/// Template slot image: CreateSlot clones it once per equipment entry, and SetEquipSlot then
@@ -54,6 +69,7 @@
 	private Image bannerBack = null;
 	private Image charaIcon = null;		// キャラアイコン
 	private Image lifeGauge = null;		// 耐久ゲージ
+	private Image lifeTrail = null;		// 耐久の増減分を見せるゲージ（耐久ゲージの複製）
 	private Image stateIcon = null;		// ステータスアイコン
 	private Image imgActiveBack = null;// 行動順アイコン背景
 	private Image imgActiveFront = null;// 行動順アイコン
@@ -84,6 +100,24 @@
 	/// when the shake ends.
 	/// </summary>
 	private float shakeStartTime = 0;
+	// 耐久の増減分を表示中か否か
+	private bool isLifeTrail = false;
+	/// <summary>
+	/// Durability last reported for the linked unit; the label always shows this value.
+	/// </summary>
+	private int shownLife = 0;
+	/// <summary>
+	/// Durability value that lags behind shownLife while the trail runs, and equals it otherwise.
+	/// It is above shownLife after a loss and below it after a recovery.
+	/// </summary>
+	private float trailLife = 0f;
+	/// <summary>
+	/// Value of trailLife when the current trail began; the closing motion runs from here to
+	/// shownLife.
+	/// </summary>
+	private float trailStartLife = 0f;
+	// 増減分表示用計測器
+	private float trailTimeCount = 0f;
 	private GameObject tutorialFocusArrow = null;
 	private GameObject enemySelectFocus = null;
 	private BannerTargetMarker targetMarker = null;
@@ -115,6 +149,25 @@
 				lifeGauge = this.transform.FindChild ("imgLifeGauge").GetComponent<Image> ();
 			}
 			return lifeGauge; 
+		}
+	}
+
+	/// <summary>
+	/// Second gauge drawn behind LifeGauge. It is cloned from LifeGauge on first use, so it shares
+	/// the sprite, the fill settings and the rect, and the prefab needs no extra child.
+	/// </summary>
+	private Image LifeTrail {
+		get {
+			if (lifeTrail == null) {
+				Image gauge = this.LifeGauge;
+				lifeTrail = Instantiate(gauge) as Image;
+				lifeTrail.name = "imgLifeTrail";
+				lifeTrail.transform.SetParent(gauge.transform.parent, false);
+				// Taking over the gauge's index pushes the gauge one step later, so the gauge is
+				// drawn on top of the trail.
+				lifeTrail.transform.SetSiblingIndex(gauge.transform.GetSiblingIndex());
+			}
+			return lifeTrail; 
 		}
 	}
 
@@ -222,6 +275,10 @@
 		RedrawTxt ();
 		
 		this.linkUnit = unit;
+
+		// The difference to the previously bound unit is not a loss or a recovery, so the gauge
+		// starts at the new unit's value and the UpdateLifeGauge call below begins no trail.
+		ResetLifeTrail(unit.Data.currentHp);
 
 		// リーダー限定ユニットならflagをon
 		this.ImageLeaderStar.enabled = this.linkUnit.LeaderFlag;
@@ -351,6 +408,15 @@
 		}
 	}
 	
+	private void OnEnable () {
+		// Update does not run while the banner is hidden. A trail that was cut off that way is
+		// finished here, so the banner comes back showing the current value only.
+		if(isLifeTrail) {
+			ResetLifeTrail(shownLife);
+			DrawLifeGauge();
+		}
+	}
+
 	private void Update () {
 		if(isSelected) {
 			blinkTimeCount += Time.deltaTime;
@@ -368,6 +434,10 @@
 			float alpe = Mathf.Abs(Mathf.Sin (Mathf.Deg2Rad * (360f * ratio))) * activeBlinkAlphe;
 			activeBlinkColor.a = alpe;
 			this.ImageActiveFront.color = activeBlinkColor;
+		}
+
+		if(isLifeTrail) {
+			UpdateLifeTrail();
 		}
 
 		if(isShake) {
@@ -521,11 +591,93 @@
 	public void UpdateLifeGauge(int _refCurrentLife) {
 		this.LabelUnitLife.text = "耐久" + _refCurrentLife.ToString();
 		
-        // 現在のHPにより、耐久ゲージの評価をlifeGaugeFillAmoutMIN, lifeGaugeFillAmoutMAX　に変換する。
-        float resultFillAmount = _refCurrentLife / (float)linkUnit.Data.maxHp * (lifeGaugeFillAmoutMAX - lifeGaugeFillAmoutMin) + lifeGaugeFillAmoutMin;
-        LifeGauge.fillAmount = resultFillAmount;
-	}
-
+		// Reporting the same value again must not restart the hold, or a caller that does so every
+		// frame would keep the trail open forever.
+		if (_refCurrentLife != shownLife) {
+			shownLife = _refCurrentLife;
+			StartLifeTrail();
+		}
+		DrawLifeGauge();
+	}
+
+	/// <summary>
+	/// 耐久値をゲージのfillAmountに変換する。
+	/// </summary>
+	private float CalcLifeFillAmount(float life) {
+		return life / (float)linkUnit.Data.maxHp * (lifeGaugeFillAmoutMAX - lifeGaugeFillAmoutMin) + lifeGaugeFillAmoutMin;
+	}
+
+	/// <summary>
+	/// Begins a trail from wherever trailLife stands now to shownLife. A change during a running
+	/// trail therefore continues from the visible position, with a fresh hold.
+	/// </summary>
+	private void StartLifeTrail() {
+		// A hidden banner gets no Update, so the change is settled at once there.
+		if (!this.gameObject.activeInHierarchy
+			|| Mathf.Abs(trailLife - shownLife) <= IgnoredLifeGap) {
+			ResetLifeTrail(shownLife);
+			return;
+		}
+		trailStartLife = trailLife;
+		trailTimeCount = 0f;
+		isLifeTrail = true;
+	}
+
+	/// <summary>
+	/// Ends any trail and makes life the value the gauge rests at. Only the state changes here;
+	/// DrawLifeGauge brings the images in line.
+	/// </summary>
+	private void ResetLifeTrail(int life) {
+		shownLife = life;
+		trailLife = life;
+		trailStartLife = life;
+		trailTimeCount = 0f;
+		isLifeTrail = false;
+	}
+
+	// 増減分表示の時間経過処理
+	private void UpdateLifeTrail() {
+		trailTimeCount += Time.deltaTime;
+
+		float moveTime = trailTimeCount - lifeTrailHoldTime;
+		if (moveTime <= 0f) {
+			return;
+		}
+
+		// Example: from 150 to 90 with a move time of 0.6, trailLife is 120 after 0.3 seconds of
+		// movement. The end is tested first, so a move time of zero never reaches the division.
+		if (moveTime >= lifeTrailMoveTime) {
+			ResetLifeTrail(shownLife);
+		} else {
+			trailLife = Mathf.Lerp(trailStartLife, shownLife, moveTime / lifeTrailMoveTime);
+		}
+		DrawLifeGauge();
+	}
+
+	/// <summary>
+	/// Draws the smaller of shownLife and trailLife on the gauge and the larger on the trail behind
+	/// it, so the visible strip between them is the part that was lost or recovered.
+	/// </summary>
+	private void DrawLifeGauge() {
+		this.LifeGauge.fillAmount = CalcLifeFillAmount(Mathf.Min(trailLife, shownLife));
+
+		if (!isLifeTrail) {
+			// The field is read instead of the property, so a banner that never needed a trail
+			// does not create one just to hide it.
+			if (lifeTrail != null) {
+				lifeTrail.enabled = false;
+			}
+			return;
+		}
+
+		this.LifeTrail.color = (trailLife > shownLife) ? lifeLossColor : lifeRecoveryColor;
+		this.LifeTrail.fillAmount = CalcLifeFillAmount(Mathf.Max(trailLife, shownLife));
+		this.LifeTrail.enabled = true;
+	}
+
+	/// <summary>
+	/// Colors the gauge itself only; the trail keeps its own loss and recovery colors.
+	/// </summary>
 	public void SetLifeGaugeColor(Color nextColor) {
 		this.LifeGauge.color = nextColor;
 	}
